The session browser can get stuck in "refreshing". When a session list request to Zeus is never answered, or the connection drops before the answer arrives, the RefreshingSessionList state stays set and the automatic refresh is never scheduled again, so players look at an old list behind a permanent busy state. An unanswered request should be given up after about ten seconds, and a lost or failed connection should end it at once. In both cases the state consumer should see refreshing end, and automatic refreshing should carry on. Answered requests should behave as they do now.

The refresh cycle has a single exit today. Update resets _tNextAutoSessionRequest to -1 and calls RefreshSessionList, which sends the request and sets RefreshingSessionList. Only the tail of ProcessPendingSessionList gives the timer a new value and clears the flag again. That tail runs when a pending list exists, so the whole cycle depends on an answer arriving.

If the answer does not come, nothing restarts it. The condition in Update demands a timer above zero, and -1 never satisfies that. The flag has the same weakness: ZeusDisconnected and ZeusConnectFailed clear ConnectedToMaster and ConnectingToMaster but leave RefreshingSessionList alone, even though a request on a dead connection can hardly be answered any more.

Take a 10 s period and an automatic request at t=35 that gets lost while the connection stays up. Under the present lines the timer is -1 from t=35 onwards and the flag stays set. At t=45, t=100 or any later time Update still has nothing to send, unless something else calls RefreshSessionList or a list happens to arrive. The online list panel does call RefreshSessionList on the instance, so a manual refresh can rescue it, but an automatic refresh should not need a rescue.

With the new lines the same request gets a deadline of t=45. On the first frame past that, with no pending list, Update gives the request up, schedules the next automatic one a period later, at about t=55, and clears the flag. Just after t=55 the next request goes out with its own deadline near t=65. A silent master server therefore costs a delay, and the cycle never ends for good.

The second example is a connection that drops at t=37 after the request at t=35. At present the handler leaves RefreshingSessionList set and the timer at -1. SetStatesWithCallback probably reports only real changes, so a refresh after reconnecting, which sets a flag that is already set, may not reach the consumer at all. With the new lines the disconnect clears all three flags together and sets the timer to t=47. A refresh after a reconnect at t=40 then sets the flag anew and gets a deadline of t=50.

I want the connection flags and the refresh flag to go in one SetStatesWithCallback call. Two calls would briefly show the consumer a connected, idle browser before showing it a disconnected one. That is why giving up a request touches only the timers, and each caller changes the flags itself. Both Zeus handlers have the same body already, so they can share one method.

The simplest alternative is to set the next automatic time as soon as a request is sent, instead of waiting for the list. That would keep requests flowing, but the flag would still stick after a lost answer, and it would do nothing for a manual refresh when automatic refreshing is off. It would also change the timing of answered requests, which now counts from processing. A separate deadline leaves that timing as it is.

Giving up must not disturb a refresh that is already scheduled. A manual request can go out while the automatic timer still holds a future time. With a 60 s period, suppose the timer stands at t=60 and a manual request at t=45 is lost. Rescheduling without a check at t=55 would push the automatic refresh to t=115. So the timer is filled in only when it is not above zero, and here it stays at t=60. Processing a list still overwrites the timer in every case, as it does today.

A list that has arrived but is still held back is an answer, so the deadline check skips while _pendingSessionList is not null. Processing that list then clears the deadline itself. An answer that comes after the deadline is still welcome: giving up does not touch the pending list, so a late list is processed as usual and resets the timer from that moment. The sessions shown so far also stay in place when a request is given up, because an unanswered request says nothing about them.

One smaller leak belongs to the same cycle. Update looks at bSearchingInternet, while RefreshSessionList looks at Zeus.IsConnected. If the two disagree for a frame, the timer is consumed and no request is sent, so no deadline would exist to bring it back. Checking Zeus.IsConnected in Update as well keeps a due timer waiting. From then on, every consumed timer has a request with a deadline behind it. A timer that falls due during a long outage may add a second request right after the reconnect; that is harmless, since the deadline simply counts from the latest one.

Ten seconds for the deadline is a judgement. It should be well beyond a normal answer from the master server, because a shorter value would drop the busy state while a slow answer is still on its way. The period field's description also has to change, since the period can now count from a request that was given up, and so does the comment in RefreshSessionList that names processing as the only thing that clears the flag. No public member changes its signature, so the panels that start, stop and refresh browsing need no changes.

A test would need control over time and over the Zeus connection. It should pin down that an unanswered request clears the flag only after its deadline and that another automatic request follows one period later. It should check that a disconnect during a request yields a single state callback without any of the three flags, and that a lost manual request leaves an already scheduled refresh alone. The last case is the unchanged one: with a 10 s period, a list processed at t=25 still schedules the next request for t=35.

@@ -49,9 +49,19 @@
         private static System.Action<SessionBrowserStates> _stateConsumer;
         /// <summary>
         /// Null means no auto refresh; otherwise the period in seconds, counted from when a pending
-        /// list is processed.
+        /// list is processed or from when an unanswered request is given up.
         /// </summary>
         private float? _autoSessionRequestPeriod;
+
+        /// <summary>
+        /// Seconds a refresh request may stay unanswered before it is given up.
+        /// </summary>
+        private const float SESSION_REQUEST_TIMEOUT = 10;
+        /// <summary>
+        /// Unscaled time after which Update gives up the latest refresh request; -1 means no
+        /// request is outstanding.
+        /// </summary>
+        private float _tSessionRequestDeadline = -1;
         private bool _prohibitBrowsing;
 
         public static SessionBrowser Instance
@@ -126,10 +136,13 @@
         public void RefreshSessionList()
         {
             // Does nothing when Zeus is not connected; RefreshingSessionList is set only when a
-            // request is really sent, and ProcessPendingSessionList clears it.
+            // request is really sent. It is cleared when a list is processed, when the request
+            // stays unanswered past its deadline or when the Zeus connection is lost.
             if (Zeus.IsConnected)
             {
                 Zeus.RequestSessionList();
+                // A repeated request moves the deadline, which counts from the latest one.
+                _tSessionRequestDeadline = Time.unscaledTime + SESSION_REQUEST_TIMEOUT;
                 SetStatesWithCallback(_states | SessionBrowserStates.RefreshingSessionList);
             }
         }
@@ -180,6 +193,30 @@
         private const float kSessionListRefreshTimeWindow = 1f; // 1s
         private Map<Guid, UdpSession> _pendingSessionList;
         private float _tProcessPendingSessionList = 0f;
+
+        private void ScheduleNextAutoSessionRequest()
+        {
+            if (_autoSessionRequestPeriod.HasValue)
+            {
+                _tNextAutoSessionRequest = Time.unscaledTime + _autoSessionRequestPeriod.Value;
+            }
+        }
+
+        /// <summary>
+        /// Stops waiting for an answer and keeps the auto refresh going. The state flags are left
+        /// to the caller, so that it can report all of its changes in one callback.
+        /// </summary>
+        private void GiveUpSessionListRequest()
+        {
+            _tSessionRequestDeadline = -1;
+
+            // A refresh that is already scheduled keeps its time, so losing a manual request does
+            // not delay it.
+            if (_tNextAutoSessionRequest <= 0)
+            {
+                ScheduleNextAutoSessionRequest();
+            }
+        }
 
         void ProcessPendingSessionList()
         {
@@ -215,19 +252,26 @@
 
             // The next auto refresh is timed from processing: with a 10 s period, a list processed
             // at t=25 schedules the next request for t=35.
-            if (_autoSessionRequestPeriod.HasValue)
-            {
-                _tNextAutoSessionRequest = Time.unscaledTime + _autoSessionRequestPeriod.Value;
-            }
+            _tSessionRequestDeadline = -1;
+            ScheduleNextAutoSessionRequest();
 
             SetStatesWithCallback(_states & ~SessionBrowserStates.RefreshingSessionList);
         }
 
         void Update()
         {
+            // A request without an answer is given up after its deadline. A pending list is an
+            // answer that is still being held, so it is left to ProcessPendingSessionList.
+            if (_pendingSessionList == null && _tSessionRequestDeadline > 0 && _tSessionRequestDeadline < Time.unscaledTime)
+            {
+                GiveUpSessionListRequest();
+                SetStatesWithCallback(_states & ~SessionBrowserStates.RefreshingSessionList);
+            }
+
             // The timer is reset to -1 before the request, so one request goes out per period. If
-            // not yet connected, a due timer waits until bSearchingInternet becomes true.
-            if (bSearchingInternet && _tNextAutoSessionRequest > 0 && _tNextAutoSessionRequest < Time.unscaledTime)
+            // not connected, a due timer waits, because RefreshSessionList would send nothing and
+            // the timer would be lost.
+            if (bSearchingInternet && Zeus.IsConnected && _tNextAutoSessionRequest > 0 && _tNextAutoSessionRequest < Time.unscaledTime)
             {
                 _tNextAutoSessionRequest = -1;
                 RefreshSessionList();
@@ -380,12 +424,22 @@
 
         public override void ZeusDisconnected(UdpEndPoint endpoint)
         {
-            SetStatesWithCallback(_states & ~(SessionBrowserStates.ConnectedToMaster | SessionBrowserStates.ConnectingToMaster));
+            HandleZeusConnectionLost();
         }
 
         public override void ZeusConnectFailed(UdpEndPoint endpoint)
         {
-            SetStatesWithCallback(_states & ~(SessionBrowserStates.ConnectedToMaster | SessionBrowserStates.ConnectingToMaster));
+            HandleZeusConnectionLost();
+        }
+
+        private void HandleZeusConnectionLost()
+        {
+            // A request sent over the lost connection is not waited for any longer, and all flags
+            // are cleared together so the consumer hears about it once.
+            GiveUpSessionListRequest();
+            SetStatesWithCallback(_states & ~(SessionBrowserStates.ConnectedToMaster
+                | SessionBrowserStates.ConnectingToMaster
+                | SessionBrowserStates.RefreshingSessionList));
         }
 
         public override void SessionListUpdated(Map<Guid, UdpSession> sessionList)
